The winner banner only works at normal game speed. Its animation and the short delay before the "rounds left" line appears both follow scaled time. If a round ends with the game slowed down, the sequence drags. If the game is frozen (Time.timeScale at 0), the animation never moves and the rounds-left line never shows, so players see no result. The winner sequence should play at its authored pace no matter the time scale. Designers should be able to switch it back to scaled time per menu, and a long frame hitch should not skip most of the animation.

Today the declaration sequence runs on two clocks, and both are scaled. StartSequence rewinds and plays the legacy Animation on the WinnerDisplay object, and the Animation component advances the clip by scaled frame time. In Tick, the rounds-left delay adds Time.deltaTime to _timer until it reaches TIME_UNTIL_TIME_SHOWN, which is 1.2 seconds. The comment beside that accumulation already admits the flaw: with Time.timeScale at 0 the rounds-left text never appears.

The end of a round is exactly when a game likes to slow or freeze time, for example for a slow-motion finish or to hold the action while the result is shown. Take a frozen game at 60 frames per second. Today Time.deltaTime is 0 every frame, so _timer stays at 0 and _roundsLeftText stays disabled forever. The clip also sits on its first frame, so the banner may never slide or fade in at all. At a time scale of 0.25 the text needs 4.8 real seconds instead of 1.2, and the animation is four times slower than authored.

I want one clock for the whole sequence and a choice of which clock it is. A serialized bool, on by default, selects unscaled time. A small FrameDeltaTime property returns either Time.unscaledDeltaTime or Time.deltaTime. Both the rounds-left timer and the animation take their step from that property, so the two halves of the sequence cannot drift apart. Leaving the switch off gives today's behaviour exactly, which keeps a way back for any menu that really wants to follow the game's time scale.

The rounds-left half is easy: _timer accumulates FrameDeltaTime instead of Time.deltaTime. In the frozen 60 fps case, the new code adds roughly 0.0167 each frame. _timer passes 1.2 after about 72 frames, so _timing turns false and _roundsLeftText becomes enabled, as it does at normal speed today.

The animation half is the real work, because the legacy Animation component has no unscaled update mode. Unity's Animator has one, and the code hints at two other ways out. One is to swap the component for an Animator. That would change the WinnerDisplay prefab and its authored clip, and tests probably locate that object by name, so I do not want to touch it. The other is to set Time.timeScale back to 1 while the banner shows. That would unfreeze the whole game, which defeats whatever froze it. So I drive the clip by hand instead. After Rewind and Play, the clip's AnimationState gets speed 0 so the component no longer moves it. Each Tick then adds the frame step to the state's time and calls _animation.Sample(). Freezing the speed is essential. Without it, at a time scale of 1 the component would advance the clip and so would Tick, and the banner would play at double speed.

Setting the speed to 0 destroys information, so I read the clip's state and its own speed once in Start, while the display is still active and before it is switched off. _clipSpeed keeps that value. The hand-driven step is the frame delta multiplied by _clipSpeed, so a clip authored to play faster or slower keeps its pace. In scaled mode StartSequence restores _clipSpeed instead of forcing 1, and Stop always puts _clipSpeed back. Caching in Start also fixes a subtle problem. If the original speed were captured inside StartSequence, a declaration arriving while a previous sequence was still frozen would capture 0 and lose the real value.

Wrap modes need care because the state no longer stops itself. A clip that plays once should end on its last frame and then stay put, so AdvanceAnimation clamps time to the state's length and stops driving. The state stays enabled at speed 0, which probably keeps the final pose rather than snapping anywhere. Loop, PingPong and ClampForever clips simply keep advancing, and sampling then applies their own wrapping, until Stop ends the sequence. WrapMode.Default falls into the play-once branch, which matches how the state treats it.

Unscaled time has one trap: after the window loses focus or the game hitches, Time.unscaledDeltaTime can be several seconds. Scaled time is already capped by Time.maximumDeltaTime, so I apply the same cap to the unscaled step. A two-second hitch then advances the banner by at most about a third of a second with default settings, instead of jumping to the end of the clip and revealing the rounds-left line at once.

Tick's first-frame gate matters too. After `!_enabled` it returns early on the frame where _shownForOneFrame is still false, and that gate probably exists so input does not leak across on the first frame. A natively playing Animation starts moving on the frame Play is called, so I advance the hand-driven clip after the `_enabled` check but before that gate. The rounds-left timer stays behind the gate, as it is today, so its timing relative to the menu opening does not change.

StartSequence calls Sample() straight after freezing the state. That way the first pose is applied in the same frame the display turns active, even while time is frozen, instead of waiting for the next Tick. Rewind still comes first, so a declaration during a running sequence restarts the clip from zero on either clock. Stop clears the driving flag and restores the clip's speed along with everything it already resets: it still stops the animation, deactivates the display, hides _roundsLeftText and zeroes _timer. A RoundCompleteEvent arriving mid-animation therefore leaves nothing frozen behind for the next round.

If the Animation has no default clip, _animationState stays null. StartSequence then falls back to a plain Play with no hand driving, and AdvanceAnimation drops the driving flag if it ever finds no state. Without a clip there is nothing to drive, and Play behaves as it does now.

Callers see no interface change. MatchSystem's DeclareWinner still publishes the same events. The menu still reports itself disabled after Stop, which is what the HUD test checks. The WinnerDisplay child keeps its name and its RoundsLeft child. The banner text and the round-count wording are untouched. The only observable difference is timing when Time.timeScale is not 1, which is what is asked for.

A play-mode test should pin this down. Set Time.timeScale to 0, publish a RoundWinnerDeclaredEvent, and wait a little over 1.2 real seconds. Then assert that the RoundsLeft text under the banner is enabled and that the winner clip's state time has moved past zero. A second case should turn the switch off and confirm the text stays hidden while frozen. A third should publish RoundCompleteEvent mid-sequence and check that the clip's speed is restored. The comments in Tick, StartSequence, Stop and the class summary all describe timing and need updating to match.

@@ -5,7 +5,8 @@
 namespace Norrinex.UI
 {
     /// <summary>
-    /// Displays a round winner via an animation
+    /// Displays a round winner via an animation. By default the whole sequence runs on unscaled
+    /// time, so it still plays when the game is slowed or frozen at the end of a round.
     /// </summary>
     public class DeclareWinner : MenuController
     {
@@ -13,9 +14,25 @@
         private const float TIME_UNTIL_TIME_SHOWN = 1.2f;
 
         /// <summary>
+        /// When true, the winner animation and the rounds-left delay run on unscaled time, so the
+        /// sequence still plays while Time.timeScale is 0. When false, both follow scaled time.
+        /// </summary>
+        [SerializeField]
+        private bool _useUnscaledTime = true;
+
+        /// <summary>
         /// The animation
         /// </summary>
         private Animation _animation;
+        /// <summary>
+        /// The state of the default clip, driven by hand while playing on unscaled time.
+        /// </summary>
+        private AnimationState _animationState;
+        /// <summary>
+        /// The clip's own speed, restored whenever the clip is not being driven by hand.
+        /// </summary>
+        private float _clipSpeed = 1f;
+        private bool _drivingAnimation;
         private TextMeshProUGUI _winnerText;
         private TextMeshProUGUI _roundsLeftText;
 
@@ -43,6 +60,13 @@
             }
             else
             {
+                // Remember the clip's own speed so it can be frozen and driven on unscaled time.
+                if (_animation.clip != null)
+                {
+                    _animationState = _animation[_animation.clip.name];
+                    _clipSpeed = _animationState.speed;
+                }
+
                 _animation.gameObject.SetActive(false);
             }
 
@@ -70,6 +94,13 @@
                 return;
             }
 
+            // The animation advances on the first shown frame too, as a normally playing
+            // Animation component starts moving as soon as Play is called.
+            if (_drivingAnimation)
+            {
+                AdvanceAnimation(FrameDeltaTime);
+            }
+
             if (!_shownForOneFrame)
             {
                 _shownForOneFrame = true;
@@ -78,15 +109,59 @@
 
             if (_timing)
             {
-                // This uses scaled time, so with Time.timeScale at 0 the rounds-left text never
-                // appears.
-                _timer += Time.deltaTime;
+                // Follows the same clock as the animation, so on unscaled time the rounds-left
+                // text still appears while Time.timeScale is 0.
+                _timer += FrameDeltaTime;
                 if (_timer >= TIME_UNTIL_TIME_SHOWN)
                 {
                     _timing = false;
                     _roundsLeftText.enabled = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// The time step for this frame on the clock the sequence runs on. Unscaled steps are
+        /// capped at Time.maximumDeltaTime so a long hitch does not skip most of the animation.
+        /// </summary>
+        private float FrameDeltaTime
+        {
+            get
+            {
+                if (_useUnscaledTime)
+                {
+                    return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                }
+
+                return Time.deltaTime;
+            }
+        }
+
+        /// <summary>
+        /// Moves the hand-driven animation forward and samples it. Clips that play once hold
+        /// their last frame; looping, ping-pong and clamp-forever clips keep running until Stop.
+        /// </summary>
+        private void AdvanceAnimation(float deltaTime)
+        {
+            if (_animationState == null)
+            {
+                _drivingAnimation = false;
+                return;
+            }
+
+            float length = _animationState.length;
+            float time = _animationState.time + deltaTime * _clipSpeed;
+            WrapMode wrapMode = _animationState.wrapMode;
+            bool keepsRunning = wrapMode == WrapMode.Loop || wrapMode == WrapMode.PingPong || wrapMode == WrapMode.ClampForever;
+
+            if (!keepsRunning && time >= length)
+            {
+                time = length;
+                _drivingAnimation = false;
+            }
+
+            _animationState.time = time;
+            _animation.Sample();
         }
 
         /// <summary>
@@ -150,7 +225,8 @@
         }
 
         /// <summary>
-        /// Starts the winner declaration sequence.
+        /// Starts the winner declaration sequence. On unscaled time the clip is advanced by Tick
+        /// rather than by the Animation component.
         /// </summary>
         public void StartSequence()
         {
@@ -160,6 +236,18 @@
             // while it is still playing.
             _animation.Rewind();
             _animation.Play();
+
+            if (_animationState != null)
+            {
+                // On unscaled time the clip is held at speed zero and moved forward by Tick
+                // instead, because the Animation component stops whenever Time.timeScale is 0.
+                _drivingAnimation = _useUnscaledTime;
+                _animationState.speed = _drivingAnimation ? 0f : _clipSpeed;
+                if (_drivingAnimation)
+                {
+                    _animation.Sample();
+                }
+            }
         }
 
         /// <summary>
@@ -168,13 +256,19 @@
         public void Stop()
         {
             // Resets everything ShowWinnerText started, so the next declaration begins with hidden
-            // rounds text and a zero timer.
+            // rounds text, a zero timer and the clip back at its own speed.
             _animation.Stop();
             _animation.gameObject.SetActive(false);
             _roundsLeftText.enabled = false;
             _timing = false;
             _timer = 0;
 
+            _drivingAnimation = false;
+            if (_animationState != null)
+            {
+                _animationState.speed = _clipSpeed;
+            }
+
             Hide();
         }
     }
